CheckKeyFile can fail on a malformed erase mask, and when it does it fails too late. A mask shorter than 34 characters, or one holding a non-hex character in a position that is read, throws an exception. By then the key file and the trimmed binaries are already in the output directory, and no bd script is written. The caller gets an exception and a directory with half the output in it.

The mask should be checked before anything is written. A bad mask should be reported the same way as a failed write, and the generated erase commands must not change for valid masks. The way the mask is split into memory regions should also be easier to read and to extend.

Today the erase part of the bd script comes from the downgradeFrom string, and CheckKeyFile only expands it half way through. First it writes key_file.key. Then it trims and writes m4file.bin and m0file.bin. It starts the script builder, and only then calls GetMemoryEraseLocations(downgradeFrom). That method calls rowsData.Substring(34) and rowsData.Substring(2, 32) and passes each slice to GetMemoryErase. GetMemoryErase converts every character with Convert.ToInt16(item.ToString(), 16). So any string shorter than 34 characters throws from Substring, and a null string throws as soon as Substring is called on it. Any non-hex character inside either slice throws a FormatException in the middle of the walk. The existing comment in CheckKeyFile already admits this: the throw happens after the key and binary files have been written.

The problem is ordering plus the lack of a single definition of a well-formed mask. Nothing in the file knows what a valid mask looks like. The knowledge is spread over two magic Substring calls and a conversion that happens to throw. GetSecurityFileName returns an empty string for bounded options or an unknown coreSelection. If that value probably ends up as downgradeFrom somewhere upstream, the bounded case would hit the ArgumentOutOfRangeException path every time. That still has to be checked, but it is a plausible input and shows why an empty or short mask is not exotic.

I want the mask layout to become data: one small table of regions. Each entry holds the first character of its slice, the number of characters (or "to the end"), the first address, the bytes per bit and the comment label. The current code has exactly two regions. The first is characters 34 onward, at 0x1000-byte blocks from 0, labelled "memory erase for CM4". The second is characters 2 to 33, at 0x800-byte blocks from 0x1000000, labelled "memory erase for CM0 in CM0 memory". I keep them in that order in the table, because GetMemoryEraseLocations returns the main-image commands first and the second-buffer commands after. The script must come out byte for byte the same for valid masks.

With the table in place, both expansion and validation walk the same description. The minimum mask length is derived from it: the largest value of first character plus character count, with open-ended regions counting zero characters. For the current table that gives max(34 + 0, 2 + 32) = 34. That is exactly what the two Substring calls demand today, so no string that works now becomes invalid. The validator then checks every character of every slice with one hex-digit helper.

I considered keeping Convert.ToInt16 in GetMemoryErase and wrapping the call in a try/catch inside CheckKeyFile. That leaves the write-then-fail order intact unless I also move the call. It also turns an exception into control flow for something that is simply a format check. The better fix is to check and expand the mask up front, before the key file is written. Expansion cannot fail after validation, so I compute the erase string at the top and only append it later where the old call sat.

For the same reason GetMemoryErase switches from Convert.ToInt16 to the shared HexDigitValue helper. If the validator and the walker used different ideas of what a hex digit is, a character could pass one and fail the other. With one function they cannot disagree. GetMemoryErase still throws a FormatException on a bad character, the same exception type as before. Any direct use therefore behaves as it did, and the throw is now unreachable from CheckKeyFile.

The padding loop is replaced by Convert.ToString(digit, 2).PadLeft(4, '0'). For '5' that gives "101" padded to "0101", the same as the Insert loop. For '0' it gives "0" padded to "0000", again the same. I leave both ReverseString calls untouched, because their order decides which end of the mask maps to startAddr. I do not want to re-derive that mapping here.

I do not require the first two characters to be "0x". The current code skips them without looking, and every mask from GetSecurityFileName starts with "0x". Adding a prefix check would reject strings that produce a script today, even if those strings are odd. The task is to catch masks that crash the build, not to tighten the format. So positions 0 and 1 stay unchecked, as they are now.

For reporting, CheckKeyFile already answers false when the key or script write fails, and the file has no other error channel. A bad mask now joins those cases: it returns false and nothing has been written. A null mask becomes false instead of a NullReferenceException. Callers that treated an exception as failure now see false. Callers that already handle false need nothing new. The doc comment on CheckKeyFile and the comment above the script's erase block both describe the old throw-after-write behaviour, so both are rewritten. The header comment gains a sentence on validation, and the GetMemoryEraseLocations summary now explains the table instead of the hard-coded positions.

Take the mask "0x" followed by 32 'F' characters, 34 characters in all. Today the CM4 slice is empty and produces nothing. The CM0 slice is 32 digits of four 1-bits each, so extraMemory grows to 128 × 0x800 = 0x40000 and is flushed at the end. The output is "erase 0x1000000..0x1040000; // memory erase for CM0 in CM0 memory". Under the new code the length check passes (34 ≥ 34), all 32 digits are hex, and the table-driven expansion produces the same single line after an empty CM4 part.

Now take the same mask with character 5 changed to 'G'. Today key_file.key, m4file.bin and possibly m0file.bin are written. Then the CM4 slice (empty) expands, the CM0 walk reaches 'G', and FormatException escapes with no bd_file.bd. Under the new code IsEraseMaskValid sees 'G' inside the second region's slice and CheckKeyFile returns false before WriteTextFile is ever called. An empty mask works the same way: today it fails with ArgumentOutOfRangeException after writing files, and now it gives false at once.

Edge cases to keep in mind: a 34-character mask gives an empty open-ended slice, which the validator accepts and the walker turns into no commands, as before. A longer CM4 part is not capped, because today it is accepted and would just produce addresses further up. Lowercase hex digits are accepted, as Convert.ToInt16 accepted them. Characters outside both regions (positions 0 and 1) are ignored.

A test should pin several things. The 98-character Both mask must give the same script text as before. The empty string, a 33-character string and a string with a non-hex digit in each region must each return false and leave the output directory empty. A 34-character mask must return true with only the CM0 erase line. GetMemoryErase on '5' must still walk bits in the same order as the old padding code.

@@ -3,9 +3,11 @@
  * files, and a second buffer, with its own start index, filled from Cm0 or Combined files.
  * BuildOtapPackage copies file bytes into these buffers. CheckKeyFile then writes the key text,
  * the trimmed binaries and a bd script into the directory given by the options' Identifier. The
- * script's erase commands come from a hex mask that GetMemoryEraseLocations splits by position and
- * GetMemoryErase walks bit by bit. GetSecurityFileName returns a fixed mask chosen by
- * coreSelection.
+ * script's erase commands come from a hex mask that GetMemoryEraseLocations splits into the regions
+ * listed in EraseMaskRegions and GetMemoryErase walks bit by bit. The mask is checked against the
+ * same regions before any file is written, so a mask that is too short or holds a non-hex digit in
+ * a position that is read makes CheckKeyFile return false with nothing on disk.
+ * GetSecurityFileName returns a fixed mask chosen by coreSelection.
  */
 using System;
 using System.Linq;
@@ -183,10 +185,115 @@
         }
 
         /// <summary>
+        /// One region of the erase mask: the characters of the mask that describe it, the first
+        /// address they cover, the number of bytes one bit stands for, and the comment written
+        /// after each erase command. A negative CharCount means the region runs to the end of
+        /// the mask.
+        /// </summary>
+        sealed class EraseMaskRegion
+        {
+            internal readonly int FirstChar;
+            internal readonly int CharCount;
+            internal readonly UInt64 StartAddress;
+            internal readonly UInt32 BlockSize;
+            internal readonly string Label;
+
+            internal EraseMaskRegion(int firstChar, int charCount, UInt64 startAddress,
+                UInt32 blockSize, string label)
+            {
+                FirstChar = firstChar;
+                CharCount = charCount;
+                StartAddress = startAddress;
+                BlockSize = blockSize;
+                Label = label;
+            }
+
+            /// <summary>
+            /// Returns the characters of the mask that belong to this region. The mask must be
+            /// at least GetMinimumEraseMaskLength() characters long.
+            /// </summary>
+            internal string Slice(string rowsData)
+            {
+                if (CharCount < 0)
+                    return rowsData.Substring(FirstChar);
+
+                return rowsData.Substring(FirstChar, CharCount);
+            }
+        }
+
+        /// <summary>
+        /// Regions in the order their commands appear in the bd script: the main image first, in
+        /// 0x1000-byte blocks from 0, then the second buffer, in 0x800-byte blocks from 0x1000000.
+        /// Characters 0 and 1 of the mask belong to no region and are not read.
+        /// </summary>
+        static readonly EraseMaskRegion[] EraseMaskRegions = new EraseMaskRegion[]
+        {
+            new EraseMaskRegion(34, -1, 0x00000000, (uint)0x1000, "memory erase for CM4"),
+            new EraseMaskRegion(2, 32, 0x1000000, (uint)0x800, "memory erase for CM0 in CM0 memory"),
+        };
+
+        /// <summary>
+        /// Shortest mask every region can be sliced from. An open-ended region only needs its
+        /// first character to be reachable, so it counts with no characters of its own.
+        /// </summary>
+        static int GetMinimumEraseMaskLength()
+        {
+            int minimum = 0;
+
+            foreach (EraseMaskRegion region in EraseMaskRegions)
+            {
+                int end = region.FirstChar + (region.CharCount < 0 ? 0 : region.CharCount);
+                if (end > minimum)
+                    minimum = end;
+            }
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Value of one hex digit, upper or lower case, or -1 for any other character. Both the
+        /// mask check and the bit walk use this, so they agree on what a valid digit is.
+        /// </summary>
+        static int HexDigitValue(char item)
+        {
+            if (item >= '0' && item <= '9')
+                return item - '0';
+            if (item >= 'a' && item <= 'f')
+                return item - 'a' + 10;
+            if (item >= 'A' && item <= 'F')
+                return item - 'A' + 10;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the mask is long enough for every region and each character inside a region
+        /// is a hex digit. A null mask is not valid. Characters outside all regions are not
+        /// checked, just as the erase walk never reads them.
+        /// </summary>
+        internal static bool IsEraseMaskValid(string rowsData)
+        {
+            if (rowsData == null || rowsData.Length < GetMinimumEraseMaskLength())
+                return false;
+
+            foreach (EraseMaskRegion region in EraseMaskRegions)
+            {
+                foreach (char item in region.Slice(rowsData))
+                {
+                    if (HexDigitValue(item) < 0)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Turns a hex mask into erase commands. Each hex digit becomes four binary digits,
         /// left-padded with zeros (for example '5' gives 101, padded to 0101). Each binary digit
         /// stands for one block of size bytes, walked upward from startAddr. A run of 1s is merged
-        /// into one erase range; a 0 closes any open run and skips its own block.
+        /// into one erase range; a 0 closes any open run and skips its own block. A non-hex
+        /// character throws FormatException; masks checked by IsEraseMaskValid never do.
         /// </summary>
         string GetMemoryErase(string rowsData, UInt64 startAddr, UInt32 size, string extraData)
         {
@@ -199,17 +306,13 @@
 
             foreach (char item in slicesData)
             {
-                // Convert.ToInt16 with base 16 throws FormatException on a non-hex character, so
-                // the slice passed in must hold only hex digits.
-                string strByte = Convert.ToString(Convert.ToInt16(item.ToString(), 16), 2);
-                if (strByte.Length < 4)
-                {
-                    int numberZeros = 4 - strByte.Length;
-                    for (int i = 0; i < numberZeros; i++)
-                    {
-                        strByte = strByte.Insert(0, "0");
-                    }
-                }
+                // HexDigitValue is the same test IsEraseMaskValid applies, so a slice that passed
+                // validation never reaches the throw below.
+                int digit = HexDigitValue(item);
+                if (digit < 0)
+                    throw new FormatException("Erase mask holds a non-hex character '" + item + "'.");
+
+                string strByte = Convert.ToString(digit, 2).PadLeft(4, '0');
                 string binData = Crc32Calculator.ReverseString(strByte);
 
                 for (int i = 0; i < binData.Length; i++)
@@ -253,31 +356,41 @@
         }
 
         /// <summary>
-        /// Splits the mask by position. Characters 2 to 33 describe the second buffer in 0x800-byte
-        /// blocks from 0x1000000. Everything from character 34 onward describes the main image in
-        /// 0x1000-byte blocks from 0. A string shorter than 34 characters makes Substring throw.
+        /// Splits the mask into the regions of EraseMaskRegions and expands each one. Characters
+        /// 2 to 33 describe the second buffer in 0x800-byte blocks from 0x1000000. Everything from
+        /// character 34 onward describes the main image in 0x1000-byte blocks from 0. The mask
+        /// must pass IsEraseMaskValid first; a shorter one makes Substring throw.
         /// </summary>
         string GetMemoryEraseLocations(string rowsData)
         {
-            string bitsCM4 = rowsData.Substring(34);
-            string _erase_CM4 = GetMemoryErase(bitsCM4, 0x00000000, (uint)0x1000,
-                        "memory erase for CM4");
-
-            string bitsCM0_CM0 = rowsData.Substring(2, 32);
-            string erase_CM0_CM0 = GetMemoryErase(bitsCM0_CM0, 0x1000000, (uint)0x800,
-                        "memory erase for CM0 in CM0 memory");
-
-            // Commands for the main image come first, followed by those for the second buffer.
-            return (_erase_CM4 + erase_CM0_CM0);
-        }
-
-        /// <summary>
-        /// Writes the key text first and returns false if that write fails. Each binary is written
-        /// only when trimming leaves data. Its source and load lines are emitted under the same
-        /// length test, so the script names only binaries that had data.
+            StringBuilder erase = new StringBuilder();
+
+            // Regions are expanded in table order, so commands for the main image come first,
+            // followed by those for the second buffer.
+            foreach (EraseMaskRegion region in EraseMaskRegions)
+            {
+                erase.Append(GetMemoryErase(region.Slice(rowsData), region.StartAddress,
+                    region.BlockSize, region.Label));
+            }
+
+            return erase.ToString();
+        }
+
+        /// <summary>
+        /// Checks and expands the erase mask first and returns false, writing nothing, when the
+        /// mask is malformed. Then writes the key text and returns false if that write fails. Each
+        /// binary is written only when trimming leaves data. Its source and load lines are emitted
+        /// under the same length test, so the script names only binaries that had data.
         /// </summary>
         internal override bool CheckKeyFile(ImageOptions resume, string downgradeFrom)
         {
+            // The mask is checked and expanded before anything is written, so a malformed mask
+            // leaves the output directory untouched and is reported like a failed write.
+            if (!IsEraseMaskValid(downgradeFrom))
+                return false;
+
+            string erase = GetMemoryEraseLocations(downgradeFrom);
+
             if (!Crc32Calculator.WriteTextFile(Path.Combine(resume.Identifier(), "key_file.key"), resume.Content()))
                 return false;
 
@@ -307,9 +420,8 @@
             strBd.AppendLine("}");
             strBd.AppendLine("");
             strBd.AppendLine("section (0) {");
-            // The erase block built from downgradeFrom goes before the load commands. A malformed
-            // mask throws here, after the key and binary files have already been written.
-            string erase = GetMemoryEraseLocations(downgradeFrom);
+            // The erase block, built from the validated downgradeFrom before any file was
+            // written, goes before the load commands.
             strBd.AppendLine(erase);
             strBd.AppendLine("");
             if (CM4BinArray.Length > 0)
